A notification channel can have chat references for broadcasts, and the model says there is one per platform. Nothing upholds that: the entity's own comment admits the attributes do not, so every caller must look for an existing reference, replace its key and skip disabled ones by itself. A second reference for the same platform means a broadcast sent twice. Let the channel itself attach a chat, detach it, and say which references a broadcast goes to, at most one per platform and none while the channel is inactive. Refuse blank or overlong keys. Leave the stored shape unchanged.

The rule I care about is written on ChatChannelId today: one row per platform per channel, followed by the admission that the attributes do not enforce it. So the class states an invariant and leaves it to whoever creates rows. ChatChannel holds only settable properties, and so does the end of SystemNotificationChannel, where the last member is the Subscriptions list. No operation there says how a chat gets attached or which rows a broadcast should use.

The cost shows up with ordinary use. Say channel 7 has an active row 3 with key "a" for one platform, and an administrator moves the feed to chat "b". A caller that simply creates another ChatChannel gets IsActive true by default, and both rows now look like valid destinations. With the present lines, any code that filters on IsActive sends the same notice to "a" and "b". Nothing in the entity says that "a" was replaced.

The obvious alternative is a unique index over the channel and platform. I do not take it here, because it changes the database schema and would fail on any data that already holds duplicates. It would also only reject the second row, without saying what a caller should do instead. It can still come later, once the rows are known to be clean.

Another tempting step is a ChatChannels list beside Subscriptions. That is a mapped navigation, and if the relationship is configured elsewhere without an inverse, a new collection could make the mapper see a second relationship with its own foreign key. I would have to check that configuration first. Passing the rows into methods avoids the question: methods and a constant are not mapped, so the stored shape stays as it is.

So the channel gets three operations. AttachChat takes the stored references, a platform and a key, and returns the row that now carries the key. DetachChat switches the platform's rows off. GetBroadcastTargets answers which rows a broadcast goes to. All three go through one private ordering, OwnChats, which keeps only this channel's rows and puts active ones first, then the latest CreatedDate, then the highest ChatChannelId. Sharing it means attaching and broadcasting agree on which duplicate counts.

With the new lines the example goes differently. AttachChat for channel 7 with "b" finds row 3, sets its ExternalKey to "b" and returns that same row, so there is still one row and one destination. If duplicates already exist, say active rows 3 and 5 with 5 attached later, a broadcast picks only 5 even before anyone cleans up. Attaching "c" then reuses 5 and sets IsActive to false on 3. I switch surplus rows off instead of dropping them, since deleting stored rows is not the entity's decision.

Ownership needs some care. Matching on ChannelId alone is wrong for a channel that has not been saved, because its id is 0 and so is that of every other unsaved channel. BelongsTo therefore accepts a row whose Channel is the same instance, and compares ids only when the channel's id is not 0. A row loaded without its Channel still matches by id. A new row gets both ChannelId and Channel, so it can be saved together with a new channel. The caller should hold a tracked channel when it adds that row, otherwise the mapper may try to insert the channel as well.

Key checks belong in PointTo, which runs before any surplus row is touched, so a refused key leaves every row as it was. A blank key is refused because the property is already Required, and anything above 2000 characters because the MaxLength attribute already says so. I move that number into ExternalKeyMaxLength so that the attribute and the check cannot drift apart. The value stays 2000, so the column does not change. I do not trim the key, because it is described as opaque and whitespace inside it may matter to the provider.

CreatedDate is documented as the UTC time the reference was attached. If a row is reused for another chat, keeping the old time would make that comment false, and it would also weaken the ordering between duplicates. So PointTo moves the date when the key differs and leaves it alone when the same key is attached again, for example after a detach. I spell this out in the comment, since the property name alone suggests a date that never moves.

An inactive channel returns no targets. Its flag says today that the channel is hidden from all users, and posting a hidden feed into a chat would contradict that, so I extend the comment to say so. Attaching is still allowed while the channel is inactive, because setting up the chats before switching a channel on is a reasonable order of work. On the row, the IsActive comment now says that a disabled platform gets no broadcasts.

Existing code keeps working, because every property keeps its name, type and default. A subscription's reference back to its channel is untouched. Callers that create rows directly can still do so, and those that send broadcasts probably have their own filter that should move over to GetBroadcastTargets in a later step. The operations take any sequence of references, so a caller can pass all rows or only those of one channel, but for attaching it must include the disabled ones or a second row comes back.

Tests should pin down the reuse of a row when the key changes, including that CreatedDate moves then and stays put for the same key. They should cover duplicates, with the later row winning and the other switched off after an attach, and rows of another channel staying untouched. A key of 2000 characters passes and one of 2001 throws an ArgumentException with no row altered. Two unsaved channels must not claim each other's rows. DetachChat should return true the first time and false the second, and an inactive channel should yield an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using NorraTia.Domain.Enums;
 
 namespace NorraTia.Domain.Entities
@@ -42,7 +43,7 @@
 
         // ─── Visibility & Control ───
         /// <summary>
-        /// If false, channel is hidden from all users
+        /// If false, channel is hidden from all users and broadcasts to no chat platform
         /// </summary>
         public bool IsActive { get; set; } = true;
 
@@ -62,6 +63,66 @@
 
         // ─── Navigation ───
         public List<ChannelSubscription> Subscriptions { get; set; } = new();
+
+        // ─── Chat broadcasts ───
+        /// <summary>
+        /// Points this channel at a chat on the given platform and returns the row that holds it.
+        /// An existing row is reused; a new one has to be stored by the caller. Pass disabled
+        /// references too, otherwise their rows cannot be reused.
+        /// </summary>
+        public ChatChannel AttachChat(IEnumerable<ChatChannel> chatChannels, ChatPlatform platform, string externalKey)
+        {
+            var rows = OwnChats(chatChannels).Where(c => c.Platform == platform).ToList();
+            var current = rows.FirstOrDefault()
+                ?? new ChatChannel { ChannelId = ChannelId, Channel = this, Platform = platform };
+
+            current.PointTo(externalKey);
+            foreach (var surplus in rows.Skip(1))
+            {
+                surplus.IsActive = false;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Switches the given platform off for this channel. Returns false if it was not on.
+        /// </summary>
+        public bool DetachChat(IEnumerable<ChatChannel> chatChannels, ChatPlatform platform)
+        {
+            var active = OwnChats(chatChannels).Where(c => c.Platform == platform && c.IsActive).ToList();
+            foreach (var chat in active)
+            {
+                chat.IsActive = false;
+            }
+
+            return active.Count > 0;
+        }
+
+        /// <summary>
+        /// References a broadcast goes to: at most one per platform, none if the channel is inactive.
+        /// </summary>
+        public List<ChatChannel> GetBroadcastTargets(IEnumerable<ChatChannel> chatChannels)
+        {
+            if (!IsActive)
+            {
+                return new List<ChatChannel>();
+            }
+
+            return OwnChats(chatChannels)
+                .Where(c => c.IsActive)
+                .GroupBy(c => c.Platform)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        // Among duplicates for a platform, the first row in this order is the one that counts.
+        private IEnumerable<ChatChannel> OwnChats(IEnumerable<ChatChannel> chatChannels) =>
+            chatChannels
+                .Where(c => c.BelongsTo(this))
+                .OrderByDescending(c => c.IsActive)
+                .ThenByDescending(c => c.CreatedDate)
+                .ThenByDescending(c => c.ChatChannelId);
     }
 
     /// <summary>
@@ -71,8 +132,8 @@
     public class ChatChannel
     {
         /// <summary>
-        /// One row per platform per channel, as the summary states; the attributes do not enforce
-        /// it.
+        /// One row per platform per channel, as the summary states. The attributes do not enforce
+        /// it; <see cref="SystemNotificationChannel.AttachChat"/> keeps to it by reusing the row.
         /// </summary>
         [Key]
         public int ChatChannelId { get; set; }
@@ -95,15 +156,43 @@
         /// Opaque provider-specific reference, e.g. a chat id, a channel/recipient id
         /// or a serialized conversation reference.
         /// </summary>
-        [Required, MaxLength(2000)]
+        [Required, MaxLength(ExternalKeyMaxLength)]
         public string ExternalKey { get; set; } = null!;
 
-        /// <summary>Whether this platform is enabled.</summary>
+        /// <summary>Whether this platform is enabled; if false, it gets no broadcasts.</summary>
         public bool IsActive { get; set; } = true;
 
         /// <summary>
-        /// UTC time the reference was attached.
+        /// UTC time the reference was attached. Moves when the row is pointed at another chat.
         /// </summary>
         public DateTime CreatedDate { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Longest external key that can be stored.
+        /// </summary>
+        public const int ExternalKeyMaxLength = 2000;
+
+        // Unsaved channels all have id 0, so ids are compared only for saved ones.
+        internal bool BelongsTo(SystemNotificationChannel channel) =>
+            ReferenceEquals(Channel, channel)
+            || (channel.ChannelId != 0 && ChannelId == channel.ChannelId);
+
+        internal void PointTo(string externalKey)
+        {
+            if (string.IsNullOrWhiteSpace(externalKey) || externalKey.Length > ExternalKeyMaxLength)
+            {
+                throw new ArgumentException(
+                    $"External key must have 1 to {ExternalKeyMaxLength} characters and not be blank.",
+                    nameof(externalKey));
+            }
+
+            if (ExternalKey != externalKey)
+            {
+                ExternalKey = externalKey;
+                CreatedDate = DateTime.UtcNow;
+            }
+
+            IsActive = true;
+        }
     }
 }
